The preferences dialog promises that Annuler closes without changing anything, but that is not true once Défaut has been pressed. Défaut resets the caller's live Preferences object at once, so pressing Défaut and then Annuler (or Escape, or the close box) leaves the running game on the default settings. Meanwhile preferences.ini still holds the old ones, and the next launch brings them back. Défaut should only fill the dialog with the default values. Nothing should reach the shared object until OK is pressed, so that cancelling always leaves the game exactly as it was.

Today the dialog works directly on the caller's Preferences instance. It reads from that instance to fill the controls and writes into it on OK. The same instance is read by the rest of the game. The constructor stores it, calls afficher, which reads the eight getters into two NumericUpDown spinners and six check boxes, and opens the dialog modally. btnOK_Click copies the controls back through the eight setters, calls enregistrerPreferences and closes. btnAnnuler_Click only closes.

The problem is btnDefaut_Click. It calls pref.initDefault(), which resets the shared object itself, and then calls afficher to show what pref now holds. The header comment says so openly: the object already holds the defaults before OK is pressed. Annuler, and the Escape key and close box that share its effect through CancelButton and the standard close, then leave pref at the defaults. Nothing writes them to disk, though. So the game runs on one set of values while preferences.ini keeps another, and the two drift apart until the next start reloads the file.

Take an example. pref holds a speed of 7 and sens horaire switched off, and the user opens the dialog, presses Défaut, looks at the result and presses Annuler. Under the present lines, pref.getVitesseJeu() afterwards returns whatever initDefault sets, not 7, and pref.getSensHoraire() returns the default flag. The file still says 7. Under the new lines, both getters return exactly what they returned before the dialog opened: 7 and false. The spinner briefly showed the default speed, but that was only on screen.

The obvious fix the code suggests is to make Annuler undo: remember pref's values when the dialog opens and write them back on cancel. I do not want that. There are two ways out of a modal dialog besides the buttons, and undo on close means hooking every exit path. It also leaves pref in the wrong state for the whole time the dialog is open after Défaut. Since the dialog is modal, nothing else reads pref during that window today, but it is still the wrong invariant. It is simpler to keep pref untouched until OK and let every non-OK exit do nothing, which is what btnAnnuler_Click already does.

That means the dialog needs its own copy of the eight values, separate from any Preferences object. I give the form a small private nested class, Valeurs, with eight public fields that mirror the getters and setters. It has a static lire(Preferences) that reads them all and an ecrire(Preferences) that writes them all through the setters. That gives one place that knows the list of eight settings instead of three. Today the list is spelled out in afficher, in btnOK_Click, and implicitly in initDefault. It is private and nested because nothing outside this dialog needs it, and other code only builds the form with new FrmPreferences(pref) or works on it while it is open.

The harder question is where the default values come from. The only code that knows them is initDefault, and it acts on a Preferences instance. I could construct a fresh Preferences and call initDefault on it, but I do not know what its constructor does. It probably reads the ini file, and I would rather not depend on that. I could hard-code the defaults in the dialog, but then they would live in two places and drift. Instead, valeursParDefaut takes a snapshot of pref with Valeurs.lire, calls pref.initDefault(), reads the result into a second Valeurs, and puts the snapshot back with ecrire. The restore sits in a finally block, so even if initDefault throws, pref ends with the values it had.

This relies on initDefault touching only the eight settings this dialog edits, and on it not saving to disk by itself. The class summary describes Preferences as having exactly these eight settings, and OK calls enregistrerPreferences separately after the setters. So both assumptions are probably right, but they still have to be checked against the Preferences class. If initDefault did save, the temporary reset would reach the file, and this approach would need rethinking.

The brief moment where pref holds the defaults happens inside one click handler on the UI thread, between two calls of my own. Nothing else in the game can observe it, because the dialog is modal and no message is processed in between. The round trip through the setters is exact: a getter's value goes straight back into the matching setter, including an out-of-range speed if pref somehow held one.

afficher becomes afficher(Valeurs v) and fills the controls from v instead of from pref. The constructor calls it with Valeurs.lire(pref), and btnDefaut_Click calls it with valeursParDefaut(), so Défaut no longer calls initDefault on pref directly. The matching reader, lireControles, builds a Valeurs from the controls. btnOK_Click becomes lireControles().ecrire(pref) followed by the same enregistrerPreferences and Close as before. The existing comments move with the code they describe. The warning that setting Value throws outside 0 to 10 stays on afficher, and the note that the integer cast loses nothing stays on the reader. I leave the range behaviour alone: it is a separate matter, and changing it here would alter what the dialog does with bad stored values.

The comments that become false must change. The header says Défaut resets pref itself and that the object holds the defaults before OK. The French class summary says Défaut "remet les valeurs par défaut", which now overstates it. Both get rewritten to say that Défaut only proposes the defaults in the controls and that OK is the only path into pref. The field comment on pref stays true as written.

Several cases should behave as before. Défaut followed by OK writes the defaults into pref and saves them, because the controls hold exactly what initDefault produced. That matches today's result. Défaut, then changing one box, then OK writes the controls, also as today. Opening and pressing OK with no changes writes back the same eight values. Annuler without Défaut was already harmless and still is. The visible change is only the Défaut-then-cancel path, for Annuler, Escape and the close box alike: pref keeps its values. Control names, tab order, texts, the title and the constructor signature are unchanged, so code that drives the form by its controls keeps working.

A test should pin this down through the modal form. Set pref to non-default values, open the dialog, click btnDefaut, check that the spinners and boxes show what initDefault produces, then click btnAnnuler and check that every getter on pref still returns the original values. A second case should click btnDefaut then btnOK and check that pref now equals a freshly defaulted object. A third should click btnDefaut twice before Annuler, to show that repeated snapshots do not leak defaults into pref.

I considered also disabling Défaut when the controls already show the defaults, or marking the title while changes are pending. Both are cosmetic. The title change could also affect anything that finds the window by its caption, so I leave them out and keep the work to making cancel mean cancel.

@@ -1,14 +1,15 @@
 /*
- * Edits a Preferences object in a modal dialog that the constructor opens. afficher copies the
- * eight values into the controls. OK copies them back, saves them with enregistrerPreferences and
- * closes, while Annuler closes without touching pref. Défaut resets pref itself with initDefault
- * and then redisplays it, so the object already holds the defaults before OK is pressed.
+ * Edits a Preferences object in a modal dialog that the constructor opens. The controls show a
+ * set of eight values read from pref; OK reads them back from the controls, copies them into pref,
+ * saves them with enregistrerPreferences and closes, while Annuler closes without touching pref.
+ * Défaut only puts the default values into the controls: it asks initDefault for them and then
+ * puts pref's own values back, so nothing reaches pref before OK is pressed.
  */
 namespace Belote
 {
 	/// <summary>
-	/// Les huit réglages de Preferences : OK les enregistre dans preferences.ini, Défaut remet les
-	/// valeurs par défaut, Annuler ferme sans rien changer.
+	/// Les huit réglages de Preferences : OK les enregistre dans preferences.ini, Défaut propose les
+	/// valeurs par défaut sans les appliquer avant OK, Annuler ferme sans rien changer.
 	/// </summary>
 	internal class FrmPreferences : System.Windows.Forms.Form
 	{
@@ -178,6 +179,48 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// The eight values the dialog edits, held apart from any Preferences object so that the
+		/// controls can show something pref does not hold yet.
+		/// </summary>
+		private class Valeurs
+		{
+			public int vitesseJeu;
+			public int niveauJeuOrdiPrend;
+			public bool sensHoraire;
+			public bool melangePaquet;
+			public bool coupeJeu;
+			public bool conseil;
+			public bool carteAutorisees;
+			public bool arrondirPoints;
+
+			public static Valeurs lire(Preferences pref)
+			{
+				Valeurs v = new Valeurs();
+				v.vitesseJeu = pref.getVitesseJeu();
+				v.niveauJeuOrdiPrend = pref.getNiveauJeuOrdiPrend();
+				v.sensHoraire = pref.getSensHoraire();
+				v.melangePaquet = pref.getMelangePaquet();
+				v.coupeJeu = pref.getCoupeJeu();
+				v.conseil = pref.getConseil();
+				v.carteAutorisees = pref.getCarteAutorisees();
+				v.arrondirPoints = pref.getArrondirPoints();
+				return v;
+			}
+
+			public void ecrire(Preferences pref)
+			{
+				pref.setVitesseJeu(vitesseJeu);
+				pref.setNiveauJeuOrdiPrend(niveauJeuOrdiPrend);
+				pref.setSensHoraire(sensHoraire);
+				pref.setMelangePaquet(melangePaquet);
+				pref.setCoupeJeu(coupeJeu);
+				pref.setConseil(conseil);
+				pref.setCarteAutorisees(carteAutorisees);
+				pref.setArrondirPoints(arrondirPoints);
+			}
+		}
+
+		/// <summary>
 		/// The caller's object; OK writes into it before saving, and the rest of the game reads the
 		/// same instance.
 		/// </summary>
@@ -187,44 +230,70 @@
 		{
 			InitializeComponent();
 			this.pref = pref;
-			afficher();
+			afficher(Valeurs.lire(pref));
 			ShowDialog();
 		}
 
-		private void afficher()
-		{
-			// Both spinners accept only 0 to 10, so setting Value throws if pref returns a number
+		private void afficher(Valeurs v)
+		{
+			// Both spinners accept only 0 to 10, so setting Value throws if v holds a number
 			// outside that range.
-			numVitesseJeu.Value = pref.getVitesseJeu();
-			numNiveauJeuOrdiPrend.Value = pref.getNiveauJeuOrdiPrend();
-			chkSensHoraire.Checked = pref.getSensHoraire();
-			chkMelangePaquet.Checked = pref.getMelangePaquet();
-			chkCoupeJeu.Checked = pref.getCoupeJeu();
-			chkConseil.Checked = pref.getConseil();
-			chkCarteAutorisees.Checked = pref.getCarteAutorisees();
-			chkArrondirPoints.Checked = pref.getArrondirPoints();
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
+			numVitesseJeu.Value = v.vitesseJeu;
+			numNiveauJeuOrdiPrend.Value = v.niveauJeuOrdiPrend;
+			chkSensHoraire.Checked = v.sensHoraire;
+			chkMelangePaquet.Checked = v.melangePaquet;
+			chkCoupeJeu.Checked = v.coupeJeu;
+			chkConseil.Checked = v.conseil;
+			chkCarteAutorisees.Checked = v.carteAutorisees;
+			chkArrondirPoints.Checked = v.arrondirPoints;
+		}
+
+		private Valeurs lireControles()
+		{
+			Valeurs v = new Valeurs();
 			// The spinner shows no decimal places, so Value is a whole number from 0 to 10 and the
 			// cast loses nothing.
-			pref.setVitesseJeu((int)numVitesseJeu.Value);
-			pref.setNiveauJeuOrdiPrend((int)numNiveauJeuOrdiPrend.Value);
-			pref.setSensHoraire(chkSensHoraire.Checked);
-			pref.setMelangePaquet(chkMelangePaquet.Checked);
-			pref.setCoupeJeu(chkCoupeJeu.Checked);
-			pref.setConseil(chkConseil.Checked);
-			pref.setCarteAutorisees(chkCarteAutorisees.Checked);
-			pref.setArrondirPoints(chkArrondirPoints.Checked);
+			v.vitesseJeu = (int)numVitesseJeu.Value;
+			v.niveauJeuOrdiPrend = (int)numNiveauJeuOrdiPrend.Value;
+			v.sensHoraire = chkSensHoraire.Checked;
+			v.melangePaquet = chkMelangePaquet.Checked;
+			v.coupeJeu = chkCoupeJeu.Checked;
+			v.conseil = chkConseil.Checked;
+			v.carteAutorisees = chkCarteAutorisees.Checked;
+			v.arrondirPoints = chkArrondirPoints.Checked;
+			return v;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// OK is the only place where the dialog writes into pref.
+			lireControles().ecrire(pref);
 			pref.enregistrerPreferences();
 			Close();
 		}
 
 		private void btnDefaut_Click(object sender, System.EventArgs e)
 		{
-			pref.initDefault();
-			afficher();
+			afficher(valeursParDefaut());
+		}
+
+		/// <summary>
+		/// Returns the values initDefault would give without leaving them in pref: only initDefault
+		/// knows the defaults and it works on pref itself, so pref's values are kept aside and put
+		/// back straight after, even if initDefault throws.
+		/// </summary>
+		private Valeurs valeursParDefaut()
+		{
+			Valeurs actuelles = Valeurs.lire(pref);
+			try
+			{
+				pref.initDefault();
+				return Valeurs.lire(pref);
+			}
+			finally
+			{
+				actuelles.ecrire(pref);
+			}
 		}
 
 		private void btnAnnuler_Click(object sender, System.EventArgs e)
